The bubbles request carries its page size, its offset and a flag for whether more items are left, but it only ever moves the offset, always by a full page. Nothing in it clears the flag when the list runs out, and it cannot go back to where it began. Each caller has to work both out by itself. Let the request take the number of items a page returned, and keep the offset and flag right from that, rejecting a negative number. Also let it start over from its original offset. Existing paging calls must behave as before.

The request holds everything that describes a position in the bubbles list: Count, Offset and MoreLeft, plus a SemaphoreSlim so that one holder at a time can work with them. Of these, the class itself only ever moves Offset, in IncrementPage, which adds Count. MoreLeft starts true and no method here sets it to anything else. The comment on Lock says so openly: code outside the class handles both the flag and the semaphore.

That split is the awkward part. Whether more items are left follows from two numbers, how many were asked for and how many arrived, and the request already owns the first. It has no way to be told the second, so every caller has to compare them, set the flag and remember to advance the offset. Forgetting the flag leaves a request that claims forever that more is waiting.

IncrementPage also makes an assumption that fails on the last page. Take a count of 10, an offset of 20 and an answer with 4 items. Under the present lines the offset becomes 30 and MoreLeft is still true, although only 24 items have been passed. With CompletePage(4) the offset becomes 24 and MoreLeft becomes false. Should the caller later set MoreLeft back to true because new items may have been appended, the next request begins right after the last item received instead of skipping six positions.

For a full page the two ways agree on the offset. Starting from 0 with a count of 10, IncrementPage gives 10, and CompletePage(10) also gives 10, with MoreLeft true. I therefore leave the body of IncrementPage exactly as it is. Callers that use it and manage the flag themselves get the same numbers, and only its comment grows, to say that it ignores what the last page held and leaves the flag alone.

I considered changing IncrementPage to clear the flag, but it has no information to do that with, and guessing would alter results for present callers. I also considered a method that takes the semaphore, runs a load delegate and records the result in one go. SemaphoreSlim is not reentrant, though, and Lock is public, so if the service or a view model already waits on it around the load, such a method would block forever. Whether any of them does so still has to be checked, and plain state methods are right in either case. The new methods therefore do not take Lock, and their comments ask the caller to hold it.

Counting a short page as the end is a choice. The alternative is to stop only on an empty page, which costs one more round trip for every list whose length is not a multiple of the page size. The price of my choice is that a server which caps the page size below Count would look finished too early. Callers pick Count themselves, so they can stay under any such cap, and MoreLeft remains settable for anyone who knows better. When the list length is an exact multiple, the final full page leaves the flag true, and the empty page after it turns it false without moving the offset.

A Count of zero needs care. A bare comparison of received against Count would say that 0 is at least 0 and keep MoreLeft true, so a loop driven by the flag would never finish. Requiring that something arrived closes that case, and it does the same for a negative Count. An answer larger than Count moves the offset by what really arrived and keeps the flag true. A negative received count can only be a caller's mistake and would move the offset backwards, so it throws ArgumentOutOfRangeException before any state changes. That is what the System import is for.

Two things are up to the caller, and the comments state them. The number passed in must be the nodes as they arrived, before any filtering, because a filtered count would look like a short page and would also leave the offset too low. Count must still be the value used for the page in question, since it is settable: raising it from 10 to 20 while a page is on its way would make ten received items look short.

Starting over needs the original offset, which the present constructor assigns to Offset and keeps nowhere else. I store it a second time in StartOffset, with a private setter like the one on StructureId. Restart puts Offset back to it and sets MoreLeft to true. I do not reset to a literal 0, because the constructor accepts any offset: a request built with (10, 20) should return to 20. Count keeps its current value, since a caller who changed it probably wants it kept.

ZDTService treats a request whose Offset is 0 as the first page. A request built with an offset of 0 therefore counts as the first page again after Restart, which suits a refresh. If somebody sets Offset through the property after construction, StartOffset does not follow, and its comment names the constructor as the source.

Tests should pin down the sequence 10, 10, 4 from (10, 0), ending at offset 24 with MoreLeft false, and an empty page after a full one. They should also cover a zero Count with nothing received, a negative number that throws and leaves both values untouched, and Restart on a request built with (10, 20). One more should check that IncrementPage still adds Count and leaves MoreLeft as it was.

@@ -1,12 +1,14 @@
 /*
  * Requests one page of contents of the configured bubbles structure, sorted by priority in
  * ascending order. The structure id is read from configuration at construction. Count and Offset
- * are public and settable, and IncrementPage advances Offset by Count. The class also carries a
- * MoreLeft flag and a single-slot semaphore, neither of which is read or changed anywhere in this
- * class.
+ * are public and settable, and IncrementPage advances Offset by Count. CompletePage advances Offset
+ * by the number of nodes that really arrived and updates the MoreLeft flag, and Restart returns to
+ * the offset given at construction. The class also carries a single-slot semaphore, which callers
+ * take around a page; no method of this class waits on it or releases it.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
+using System;
 using System.Threading;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -20,10 +22,20 @@
         public string StructureId { get; private set; }
         public int Count { get; set; }
         public int Offset { get; set; }
+        /// <summary>
+        /// The offset passed to the constructor, which Restart goes back to. Setting Offset does
+        /// not change it.
+        /// </summary>
+        public int StartOffset { get; private set; }
+        /// <summary>
+        /// Starts true. CompletePage sets it from the size of the page that arrived and Restart
+        /// sets it back to true; IncrementPage leaves it alone. Callers may also set it directly.
+        /// </summary>
         public bool MoreLeft { get; set; } = true;
         /// <summary>
         /// A SemaphoreSlim with initial and maximum count 1 lets at most one holder in at a time.
-        /// MoreLeft starts true; code outside this class handles both.
+        /// It is not reentrant, so the methods of this class never take it; the caller holds it
+        /// from sending a page until that page is recorded.
         /// </summary>
         public SemaphoreSlim Lock = new SemaphoreSlim(1,1);
 
@@ -82,21 +94,54 @@
 
 		/// <summary>
 		/// There is no default page size; the caller picks both values, for example (10, 0) for the
-		/// first ten items.
+		/// first ten items. The offset is also kept as StartOffset, so that paging can begin again
+		/// from the same place.
 		/// </summary>
 		public ZDTBubblesRequest(int count, int offset)
         {
             StructureId = ConfigurationFacade.Configuration.ZDT["bubblesStructureId"].ToString();
             Count = count;
             Offset = offset;
+            StartOffset = offset;
         }
 
         /// <summary>
-        /// Adds Count to Offset, so with a count of 10 the offsets go 0, 10, 20.
+        /// Adds Count to Offset whatever the last page held, so with a count of 10 the offsets go
+        /// 0, 10, 20. MoreLeft is left alone; CompletePage updates both.
         /// </summary>
         public void IncrementPage()
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Records the page that arrived for the current Count and Offset; use it instead of
+        /// IncrementPage. Offset moves past the nodes received, and MoreLeft turns false when the
+        /// page is short or empty. Call it while holding Lock, with Count unchanged since sending.
+        /// </summary>
+        /// <param name="receivedCount">
+        /// Number of nodes in the page, counted before any of them are filtered out.
+        /// </param>
+        public void CompletePage(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedCount), receivedCount, "A page cannot hold a negative number of nodes.");
+            }
+
+            Offset += receivedCount;
+            // An empty page is always the end, even when Count is zero.
+            MoreLeft = receivedCount > 0 && receivedCount >= Count;
+        }
+
+        /// <summary>
+        /// Goes back to StartOffset and assumes again that there is more to load. Count keeps its
+        /// current value. Call it while holding Lock.
+        /// </summary>
+        public void Restart()
+        {
+            Offset = StartOffset;
+            MoreLeft = true;
+        }
     }
 }
